Both constructors of IXNEBEXVectorLayerThreadStuff repeat the same load-failure check and then call an initialisation step that does nothing. Have that check stated only once and drop the empty step, so the two ways of constructing cannot drift apart. Callers must notice no difference.

Each constructor opens with its own copy of the test on staticerror and its own throw of a plain Exception carrying that text. Each also ends with a call to InitInt, whose body is empty. So the only real difference between them is where obj comes from: one calls CreateCTHBVectorLayerThreadStuff, the other adopts the pointer it is given. The repetition hides that, and a later change to how a load failure is reported could easily reach one constructor and miss the other.

I move the check into a private static method, VerifyStaticInit, and call it first in both constructors. Chaining the parameterless constructor to the IntPtr one looks shorter, but the argument to this(...) is evaluated before the target's body runs, so the native create call would happen before the load check. A shared method called as the first statement keeps the order right. InitInt goes because it is private and does nothing, so removing its two calls alters no state.

Take staticerror holding "load failed". Today new IXNEBEXVectorLayerThreadStuff() throws an Exception with the message "load failed" before any native create, and the IntPtr constructor throws the same before it stores the pointer. With the shared method both still do exactly that; only the stack trace gains a frame. When no failure is recorded, passing new IntPtr(4096) leaves obj at 4096 both before and after. The exception type stays the plain Exception, since a caller may catch on it.

CTHBCSUtils returns null for a zero pointer and otherwise uses the IntPtr constructor, whose signature does not move. Neither constructor rejects a zero pointer now, and I leave that alone. The summary on staticerror says the constructors rethrow the message themselves, which stops being accurate, so it has to name the new method. A test should pin down that both constructors throw the same type and message after a failed load, and that GetPtr, which probably just returns obj, gives back an adopted pointer.

@@ -97,8 +97,8 @@
 			}
 		}
 		/// <summary>
-		/// Carries the static constructor's failure message to both instance constructors, which
-		/// rethrow it as a plain Exception.
+		/// Carries the static constructor's failure message to VerifyStaticInit, which rethrows it
+		/// as a plain Exception on behalf of both instance constructors.
 		/// </summary>
 		static private string										staticerror="";
 
@@ -187,10 +187,8 @@
 	  private IntPtr obj=IntPtr.Zero;
 		public IXNEBEXVectorLayerThreadStuff()
 		{ 
-		  if(staticerror!="")
-			throw new Exception( staticerror);
+		  VerifyStaticInit();
 		  obj = CreateCTHBVectorLayerThreadStuff(fpCreateCTHBVectorLayerThreadStuff );
-		  InitInt();
 		}
 
 
@@ -200,15 +198,18 @@
 		/// </summary>
 		public IXNEBEXVectorLayerThreadStuff(IntPtr obj)
 		{ 
-		  if(staticerror!="")
-			throw new Exception( staticerror);
+		  VerifyStaticInit();
 		  this.obj = obj;
-		  InitInt(); 
-		}
-
-
-		private void InitInt()
-		{
+		}
+
+
+		/// <summary>
+		/// Must run first in every instance constructor, before any native call is made.
+		/// </summary>
+		private static void VerifyStaticInit()
+		{
+			if(staticerror!="")
+				throw new Exception( staticerror);
 		}
 
 
